LoadAll in ResourcesHelper is meant to warm the sprite caches, but it skips the challenge icons and shields, the HUD backgrounds, the campaign sheet and all the territory sheets. Those still load in the middle of play, and the first territory sprite requested pulls in every territory's sheet at once.

Make LoadAll cover every sheet. Also give loading screens a way to do the same work spread over frames, with progress, passing over what is already cached. Asking for one territory should load only that territory. A sheet that fails partway must not pass as loaded afterwards.

LoadAll calls nine loaders in a row: pins, country statistics, policy buttons, the circular HUD sheet, the policy checkmark, the war and peace shields, modifiers, clouds and stains. Its own summary admits that the remaining caches still load lazily. So after a full warm-up, the first challenge icon, the first HUD background, the first campaign star and the first territory sprite each still trigger a Resources.LoadAll wherever they happen to be requested.

The territory case is the worst of these. LoadTerritorySprites walks every TerritoryNames value and loads one sheet for each, and the TerritorySprites property runs that whole loop the first time anyone wants a single sprite. TerritoryComponent asks for sprites by its own territory name and an index, so it needs one sheet, yet the first request pays for all of them in one frame.

Simply appending the missing loaders to LoadAll fixes the coverage but makes the other problem worse, because LoadAll is a plain synchronous call and every sheet it gains lengthens the same frame. A loading screen needs to regain control between sheets so it can draw something. I therefore want both: LoadAll complete, for callers that accept one blocking call, and a coroutine-friendly version that does the same work a sheet at a time.

Unity's Resources class offers LoadAsync for a single asset, but nothing equivalent to LoadAll for all the sprites sliced out of a sheet. Moving to LoadAsync would mean knowing the sub-sprites in some other way, which these loaders do not do. A thread is no option either, since Resources must be used from the main thread. One sheet per frame is the finest division that leaves the existing loaders as they are, so LoadAllInSteps is an iterator that loads one sheet and then yields null.

Both entry points should read from one list, otherwise the next sheet somebody adds ends up in one and is forgotten in the other. GetPreloadSteps builds that list, and each PreloadStep pairs a check that the cache is filled with the loader that fills it. The nine current loaders stay first and in their present order, and the newly covered ones follow. If one of the added sheets is broken, the caches LoadAll fills today are already in place when the exception leaves it.

LoadAll keeps reloading everything on every call, because that is its documented behaviour and somebody may want the caches replaced. The stepped version skips whatever is loaded. A coroutine can be stopped halfway when its owner is destroyed, and running it again should carry on with the missing sheets rather than spend a frame on each one already held. The same check covers getters that fill a cache while the preload is still under way.

For territories, stepping only makes sense if each one is its own step, and that rules out the present null check. With the dictionary created up front and filled gradually, a getter arriving between two steps would find a dictionary that is not null but lacks its key, and the indexer would throw KeyNotFoundException. So GetTerritorySheet checks for the specific key and loads that one sheet when it is absent. That also cures the first-request cost for callers that never preload.

Skipping loaded sheets makes it matter what "loaded" means, and two loaders are careless about it today. LoadFondoHUDSprites assigns a new two-slot array to its field before it reads the sheet, and LoadModifierSprites assigns its three arrays before it parses any sprite name. If either throws, the fields are no longer null, so later reads treat the half-filled arrays as finished. A stepped preload would do the same and pass over the broken sheet.

Take a HUD background sheet containing one sprite called FondoHUD_Vacio. Under the present lines the first GetFondoHUDSprite(true) goes into the else branch and throws IndexOutOfRangeException on sprites[1]. The second call finds a non-null array and quietly returns null from slot 0. With the new lines the array expression reads both elements before the field is assigned, so the field stays null and the second call throws just as the first did. The fault stays visible where it belongs.

The modifier loader gets the same treatment by filling local arrays and storing them after the loop. A sprite called bonificacion_4 indexes past the four amount slots and throws. Today that leaves the three arrays cached with whatever was stored before that sprite; afterwards they remain as they were, which means null on a first load. The single icons such as the score or revoke sprite are still assigned inside the loop, which is harmless, since each one is either a real sprite or still null. Because all three arrays are stored together at the very end, checking _amountSprites is enough to know that the sheet completed.

Progress is reported as the share of the list already passed, just before a sheet is loaded, and as 1 once at the end. If there were 20 steps and none cached, the callback would receive 0, then 0.05, then 0.1 and so on up to 0.95, and finally 1. If everything is cached already, it receives only 1 and the iterator finishes without yielding a frame. The callback is optional, because some screens will only want to wait.

An exception inside a step leaves the iterator exactly as it leaves LoadAll. I considered catching it and moving on to the next sheet, but nothing in these loaders swallows errors, and a silent gap is just what I am removing from the two array loaders. A screen that waits on the coroutine has to expect that a malformed sheet stops it.

A few effects are visible from outside. LoadAll takes longer than before, since it now includes the territories, and it can throw for a bad sheet it used to ignore. Any place that calls it at a moment sensitive to delay probably wants the stepped version, and that still has to be checked. A TerritoryNames number that is not a defined member used to fail with KeyNotFoundException and now fails with IndexOutOfRangeException on an empty sheet. Defined members behave as they did, including the empty array for a territory that has no sheet.

A play mode test should run LoadAllInSteps to its end by calling MoveNext, and assert that the progress values never fall and that 1 arrives exactly once, last. A second run should report only 1 and yield nothing. Another should advance the iterator a single step, ask for a territory sprite and expect it to come back without an exception. The failure paths need deliberately malformed sheets in a test Resources folder, where two consecutive reads should both throw.

@@ -2,10 +2,12 @@
  * Loads sprite sheets from Resources and keeps them in static caches shared by every caller:
  * name-keyed dictionaries, arrays in load order, or single sprites sorted into fixed slots by
  * their names. Each cache pairs a private field with a property that calls its Load method while
- * the field is null, so getters work in any order and LoadAll can prefill most of them. Name
+ * the field is null (territories load one sheet per territory instead), so getters work in any
+ * order. LoadAll prefills every cache in one call, LoadAllInSteps one sheet per frame. Name
  * lookups return null on a miss, array getters either return null or throw out of range, and the
  * Default getters return one arbitrary sprite of a sheet.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Lazy cache: the first read loads the sheet, later reads return the same dictionary until
         /// a Load call replaces it; the other dictionary and array caches below follow the same
-        /// pattern.
+        /// pattern, except the territory sheets, which load one territory at a time.
         /// </summary>
         private static Dictionary<string, Sprite> ChinchetasSprites
         {
@@ -200,17 +202,16 @@
             // Slot 0 holds the sprite named FondoHUD_Completo and slot 1 the other one; only the
             // first loaded sprite's name is checked, so the sheet must contain at least two
             // sprites and, when the first isn't FondoHUD_Completo, the second is taken to be.
-            _fondoHUDSprites = new Sprite[2];
+            // Both sprites are read before the field is assigned, so a sheet that is too small
+            // throws without leaving an empty array in the cache.
             var sprites = Resources.LoadAll<Sprite>("FondoCaracteristicasPaises_SPRITE");
             if (sprites[0].name == "FondoHUD_Completo")
             {
-                _fondoHUDSprites[0] = sprites[0];
-                _fondoHUDSprites[1] = sprites[1];
+                _fondoHUDSprites = new Sprite[] { sprites[0], sprites[1] };
             }
             else
             {
-                _fondoHUDSprites[0] = sprites[1];
-                _fondoHUDSprites[1] = sprites[0];
+                _fondoHUDSprites = new Sprite[] { sprites[1], sprites[0] };
             }
         }
 
@@ -337,27 +338,23 @@
             return GetDefaultSprite(EscudoRetoSprites);
         }
 
-        private static Dictionary<TerritoryNames, Sprite[]> _territorySprites;
-        private static Dictionary<TerritoryNames, Sprite[]> TerritorySprites
-        {
-            get
-            {
-                if (_territorySprites == null)
-                {
-                    LoadTerritorySprites();
-                }
-                return _territorySprites;
-            }
-        }
-        private static void LoadTerritorySprites()
-        {
-            _territorySprites = new Dictionary<TerritoryNames, Sprite[]>();
-            // One entry per TerritoryNames value, loaded from "<name>_SPRITE"; a value with no
-            // matching sheet gets an empty array.
-            foreach (TerritoryNames territoryName in System.Enum.GetValues(typeof(TerritoryNames)))
-            {
-                _territorySprites.Add(territoryName, Resources.LoadAll<Sprite>(territoryName + "_SPRITE"));
-            }
+        /// <summary>
+        /// Filled one territory at a time, so a missing key means that the sheet has not been
+        /// loaded yet, not that it doesn't exist.
+        /// </summary>
+        private static readonly Dictionary<TerritoryNames, Sprite[]> _territorySprites = new Dictionary<TerritoryNames, Sprite[]>();
+        private static Sprite[] GetTerritorySheet(TerritoryNames territory)
+        {
+            if (!_territorySprites.ContainsKey(territory))
+            {
+                LoadTerritorySprites(territory);
+            }
+            return _territorySprites[territory];
+        }
+        private static void LoadTerritorySprites(TerritoryNames territory)
+        {
+            // Loaded from "<name>_SPRITE"; a territory with no matching sheet gets an empty array.
+            _territorySprites[territory] = Resources.LoadAll<Sprite>(territory + "_SPRITE");
         }
 
         public static Sprite GetTerritorySprite(TerritoryNames territory, TerritoryComponent.TerritoryState state)
@@ -365,14 +362,14 @@
             // The state's integer value is the position in the sheet's load order, so the sheet's
             // sprites must be ordered like TerritoryState; an index past the end throws, unlike
             // the bounds-checked nube and mancha getters.
-            return TerritorySprites[territory][(int)state];
+            return GetTerritorySheet(territory)[(int)state];
         }
 
         public static Sprite GetTerritorySprite(TerritoryNames territory, int spriteNum)
         {
             // Same lookup by raw position with no bounds check, so spriteNum must lie within the
             // territory's sheet.
-            return TerritorySprites[territory][spriteNum];
+            return GetTerritorySheet(territory)[spriteNum];
         }
 
         private static Sprite _estrellaOn;
@@ -582,10 +579,11 @@
         {
             // Array sizes cap the indices: attribute enum values 0 to 8, policy tree values 0 to 2
             // and bonificacion numbers 0 to 3; a larger index from a sprite name throws
-            // IndexOutOfRangeException mid-load.
-            _modifierAttributeSprites = new Sprite[9];
-            _modifierPolicySprites = new Sprite[3];
-            _amountSprites = new Sprite[4];
+            // IndexOutOfRangeException mid-load. The arrays are filled as locals and cached after
+            // the loop, so such a failure leaves no half-filled array in the cache.
+            var attributeSprites = new Sprite[9];
+            var policySprites = new Sprite[3];
+            var amountSprites = new Sprite[4];
             var sprites = Resources.LoadAll<Sprite>(MODIFICADORES_SPRITE);
             foreach (var sprite in sprites)
             {
@@ -605,7 +603,7 @@
                         // "bonificacion_2" stores the sprite at index 2; a non-numeric or missing
                         // suffix throws.
                         var multiplier = int.Parse(attributes[1]);
-                        _amountSprites[multiplier] = sprite;
+                        amountSprites[multiplier] = sprite;
                         break;
                     case "puntos":
                         _modifierPointsSprite = sprite;
@@ -617,16 +615,19 @@
                         // Parsing ignores case, so the suffix only has to match an EnmPolicyTree
                         // member's name in letters; an unknown name throws ArgumentException.
                         var policy = (EnmPolicyTree)System.Enum.Parse(typeof(EnmPolicyTree), attributes[1], true);
-                        _modifierPolicySprites[(int)policy] = sprite;
+                        policySprites[(int)policy] = sprite;
                         break;
                     case "atributo":
                         // Same case-insensitive parse against EnmAttributesList; the member's
                         // integer value selects the slot.
                         var attribute = (EnmAttributesList)System.Enum.Parse(typeof(EnmAttributesList), attributes[1], true);
-                        _modifierAttributeSprites[(int)attribute] = sprite;
-                        break;
-                }
-            }
+                        attributeSprites[(int)attribute] = sprite;
+                        break;
+                }
+            }
+            _modifierAttributeSprites = attributeSprites;
+            _modifierPolicySprites = policySprites;
+            _amountSprites = amountSprites;
         }
 
         public static ModifierSpriteInfo GetModifierSpriteInfo(ModifierConfiguration modifier)
@@ -756,21 +757,95 @@
         }
 
         /// <summary>
-        /// Fills most caches eagerly so later getters skip the first-use load; each call reloads
-        /// these sheets and replaces the cached objects, while the remaining caches still load
-        /// lazily.
+        /// Fills every cache eagerly so later getters skip the first-use load; each call reloads
+        /// all the sheets and replaces the cached objects. It blocks until the last sheet is in,
+        /// so a loading screen that has to keep drawing should run LoadAllInSteps instead.
         /// </summary>
         public static void LoadAll()
         {
-            LoadChinchetasSprites();
-            LoadEstadisticasPaisesSprites();
-            LoadBotonesPantallaPoliticas();
-            LoadHudCircularSprites();
-            LoadPoliticasCheckmark();
-            LoadEscudosGuerraPazSprites();
-            LoadModifierSprites();
-            LoadNubeSprites();
-            LoadManchaSprites();
+            foreach (var step in GetPreloadSteps())
+            {
+                step.Load();
+            }
+        }
+
+        /// <summary>
+        /// Fills the caches that are still empty, one sheet per frame; run it with StartCoroutine.
+        /// onProgress gets the fraction done before each sheet and exactly 1 once at the end. If
+        /// the coroutine is stopped midway, the getters still work and a new run loads only what
+        /// is missing.
+        /// </summary>
+        public static IEnumerator LoadAllInSteps(System.Action<float> onProgress = null)
+        {
+            var steps = GetPreloadSteps();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // Checked right before loading, because a getter may have filled the cache while
+                // this coroutine was waiting; a filled cache takes no frame of its own.
+                if (steps[i].IsLoaded())
+                {
+                    continue;
+                }
+                if (onProgress != null)
+                {
+                    onProgress((float)i / steps.Count);
+                }
+                steps[i].Load();
+                yield return null;
+            }
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+        }
+
+        /// <summary>
+        /// One sheet of the preload: how to tell that its cache is filled, and how to fill it.
+        /// </summary>
+        private class PreloadStep
+        {
+            public readonly System.Func<bool> IsLoaded;
+            public readonly System.Action Load;
+
+            public PreloadStep(System.Func<bool> isLoaded, System.Action load)
+            {
+                IsLoaded = isLoaded;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// The single list behind LoadAll and LoadAllInSteps; a new sheet has to be added here to
+        /// be preloaded by both.
+        /// </summary>
+        private static List<PreloadStep> GetPreloadSteps()
+        {
+            var steps = new List<PreloadStep>
+            {
+                new PreloadStep(() => _chinchetasSprites != null, LoadChinchetasSprites),
+                new PreloadStep(() => _estadisticasPaisesSprites != null, LoadEstadisticasPaisesSprites),
+                new PreloadStep(() => _botonesPantallaPoliticas != null, LoadBotonesPantallaPoliticas),
+                new PreloadStep(() => _hudCircularSprites != null, LoadHudCircularSprites),
+                new PreloadStep(() => _politicasCheckmark != null, LoadPoliticasCheckmark),
+                new PreloadStep(() => _escudosGuerraPazSprites != null, LoadEscudosGuerraPazSprites),
+                // The modifier arrays are cached together at the end of the load, so one of them
+                // answers for the whole sheet.
+                new PreloadStep(() => _amountSprites != null, LoadModifierSprites),
+                new PreloadStep(() => _nubeSprites != null, LoadNubeSprites),
+                new PreloadStep(() => _manchaSprites != null, LoadManchaSprites),
+                new PreloadStep(() => _fondoHUDSprites != null, LoadFondoHUDSprites),
+                new PreloadStep(() => _retoSprites != null, LoadRetoSprites),
+                new PreloadStep(() => _escudoRetoSprites != null, LoadEscudoRetoSprites),
+                new PreloadStep(() => _atributosSprites != null, LoadCampaignAttributes)
+            };
+            // Each territory has its own sheet, so each one is a step of its own.
+            foreach (TerritoryNames territoryName in System.Enum.GetValues(typeof(TerritoryNames)))
+            {
+                steps.Add(new PreloadStep(
+                    () => _territorySprites.ContainsKey(territoryName),
+                    () => LoadTerritorySprites(territoryName)));
+            }
+            return steps;
         }
 
         /// <summary>
